The melee enemy damages the player once per rendered frame while it is punching, so the same fight drains the health bar twice as fast at 120 fps as at 60 fps, and about twice as slowly at 30 fps. Once the bar is full, the level-failed call repeats on every later damage call, and the enemy keeps queuing punches and driving the player's reaction animation. Damage should accrue per second of punching whatever the frame rate. Reaching a full bar should fail the level exactly once, and the enemy should stop fighting. Existing per-call callers of HealthDec should keep their step.

Right now, while the player is within mindistance, Update checks the enemy animator's isPunching bool every frame. If it is on and Time.timeScale is above zero, it calls HealthDec and sets playerReaction on the player's animator. HealthDec adds playerHealthScaleFactor, which defaults to 0.0006, to the health bar's x scale and clamps it at 2. When the scale is at or above 2.0 it logs "player is killed" and calls mGameManager.levelFailed(). Nothing records that this has happened.

That gives two separate problems. The first is that the damage unit is "one frame". At 60 fps a punch costs 0.0006 × 60 = 0.036 of bar per second, so going from 1 to 2 takes about 28 seconds. At 30 fps the same fight costs 0.018 per second and takes about 55.6 seconds. At 120 fps it costs 0.072 per second and takes about 13.9 seconds. The difficulty of the level is really a property of the device, and the field's own comment admits this by counting "about 1667 frames".

The second problem is what happens after the kill. Take a bar at 1.9998. The next punch frame adds 0.0006, the sum is clamped to 2, and levelFailed runs. On the frame after that, isPunching is still on because nothing clears it. HealthDec adds 0.0006 again, clamps back to 2, and calls levelFailed again. The same happens on every later frame. Meanwhile Update keeps queuing startPunchOnEnemy, keeps setting playerReaction to true and keeps turning the enemy toward player1. Depending on what levelFailed does, that is at best wasted work and at worst a fail screen or sound that is triggered sixty times a second.

For the time-based damage I want a per-second rate, scaled by Time.deltaTime in Update. I considered multiplying playerHealthScaleFactor by deltaTime directly. That would quietly change the meaning of a public field that is probably set on prefabs in the inspector: 0.0006 per frame would suddenly mean 0.0006 per second, a sixtyfold slowdown. So I keep playerHealthScaleFactor as the per-call step of HealthDec and add a separate playerDamagePerSecond. Its default is 0.036, which equals the old step at 60 fps: 0.036 / 60 = 0.0006. A 60 fps player sees no change. Slower and faster devices converge on the same roughly 28 seconds from 1 to 2.

HealthDec is public. Other parts of the program hold references to PlayerHandler: NavMeshController finds one with FindObjectOfType, EnemyScriptController keeps an array of them, and the level setup sizes an array of them per level. Some of these probably call HealthDec as a per-hit step. So HealthDec keeps its signature and still adds exactly playerHealthScaleFactor per call. Both it and Update route through one private ApplyHealthDamage(float amount), which holds the add, the clamp and the kill check. The clamp and the comparison read a single playerHealthBarLimit constant of 2.0 instead of the literal 2 written three times, so the two can no longer drift apart. The example in the old comment still holds: 1.9998 + 0.0006 clamps to exactly 2 and triggers the kill.

For the kill I add a private playerKilled bool and a KillPlayer method. KillPlayer sets the bool, logs as before, and cancels both pending invokes, startPunchOnEnemy and startReaction. It clears isPunching, isHit, IsComboReaction and isJumpReaction on the enemy and playerReaction on the player, then calls levelFailed. ApplyHealthDamage returns at once when playerKilled is set, so a later call neither moves the bar nor fails the level again. I also expose a read-only IsPlayerKilled so other scripts can ask whether this enemy has stood down, without touching the field.

The bar is probably shared by every enemy in the level, since each PlayerHandler is given a PlayerHealthBar object and they all represent the one player. If enemy A fills it, enemy B's own playerKilled is still false. Without care, B's next punch frame would add damage to a full bar and call levelFailed a second time. To cover this, ApplyHealthDamage notes whether the bar was already at the limit before the step, and KillPlayer takes a bool that says whether to fail the level. B therefore stands down quietly, and only the handler whose step actually filled the bar calls levelFailed. One price: if a bar ever starts at 2 for some unrelated reason, no handler calls levelFailed. The clamp makes that unreachable through this class.

In Update, distt is still computed first, since it is a public field that other code may read. Right after that comes an early return when playerKilled is set. This skips the punch queuing, the flag juggling, the HulkJumped branch and the LookAt. I chose a single early exit over sprinkling checks through the body because every branch after it is fight logic that should not run for a dead player.

In the damage branch, HealthDec() becomes ApplyHealthDamage(playerDamagePerSecond * Time.deltaTime). Right after it comes a return if that call just killed the player. Otherwise the same frame would go on to set playerReaction true, undoing what KillPlayer cleared. If tpc.isPunching were also on, it would set isHit. The Time.timeScale > 0 condition stays. With deltaTime scaling, the damage at time scale 0 would be zero anyway, but the condition also keeps playerReaction from being switched on while paused, and that behaviour should stay. I rewrite the comment above the branch to say the damage is per second and frame-rate independent.

startPunchOnEnemy and startReaction each get a guard that returns when playerKilled is set. KillPlayer already cancels their invokes, so the guards are a second line of defence. An Invoke queued in the same frame as the kill, or a call from elsewhere, since startPunchOnEnemy is public, would otherwise turn isPunching back on. The summary on startPunchOnEnemy is updated to say so. The file header is rewritten to describe per-second damage, the single levelFailed call and the enemy standing down. The old HealthDec summary said the failure "repeats on every later call", which will no longer be true, so it is rewritten as well.

Two edge cases remain. A very long frame, such as a hitch of half a second, now costs 0.018 of bar in one go instead of 0.0006. That is the point of the change, and the clamp keeps the bar from overshooting. A negative playerHealthScaleFactor or playerDamagePerSecond would still shrink the bar, as a negative factor did before, since I add no sign check.

A test should pin down several things. Driving Update with isPunching on for one simulated second at 30 fps and at 120 fps should move the bar by the same 0.036. Starting at 1.9998 and calling HealthDec twice should call levelFailed exactly once and leave the bar at 2. After the kill, isPunching and playerReaction should read false, and a further Update in range should not set them again. With two handlers on one bar, only the first to fill it should call levelFailed. Finally, HealthDec on a fresh handler should still add exactly playerHealthScaleFactor.

@@ -1,10 +1,13 @@
 /*
  * Runs a melee enemy fighting the player character. Within mindistance of tpc, each Update queues
  * a punch two seconds ahead, drives the enemy's punch and hit flags and the player's
- * playerReaction flag, and faces player1. While the enemy's punch flag is on, HealthDec grows the
- * player's health-bar scale toward 2, where GameManager.levelFailed is called. A player punch
- * cancels the enemy punch and plays its hit. The static ThirdPersonCharacter.HulkJumped blocks
- * punching and, once per punch cycle (guarded by flag), starts a jump reaction a second later.
+ * playerReaction flag, and faces player1. While the enemy's punch flag is on, the player's
+ * health-bar scale grows toward 2 at playerDamagePerSecond, so the damage does not depend on the
+ * frame rate. When the bar reaches 2, GameManager.levelFailed is called once and the enemy stops
+ * fighting: queued punches and reactions are cancelled and no new ones are started. A player
+ * punch cancels the enemy punch and plays its hit. The static ThirdPersonCharacter.HulkJumped
+ * blocks punching and, once per punch cycle (guarded by flag), starts a jump reaction a second
+ * later.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -26,10 +29,31 @@
 	GameManager mGameManager;
 
 	/// <summary>
-	/// Added to the bar's x scale on each call; HealthDec runs every frame of an enemy punch, so
-	/// going from 1 to 2 takes about 1667 frames.
+	/// Added to the bar's x scale on each call of HealthDec, so going from 1 to 2 takes about
+	/// 1667 calls. Update does not use it; see playerDamagePerSecond.
 	/// </summary>
 	public float playerHealthScaleFactor = 0.0006f;
+
+	/// <summary>
+	/// Added to the bar's x scale per second of an enemy punch, scaled by Time.deltaTime in
+	/// Update. 0.036 matches a step of 0.0006 per frame at 60 frames per second, so going from
+	/// 1 to 2 takes about 28 seconds whatever the frame rate.
+	/// </summary>
+	public float playerDamagePerSecond = 0.036f;
+
+	/// <summary>
+	/// Bar x scale at which the player counts as killed.
+	/// </summary>
+	const float playerHealthBarLimit = 2.0f;
+
+	/// <summary>
+	/// Set once the bar reaches the limit; from then on this enemy no longer fights or deals damage.
+	/// </summary>
+	bool playerKilled = false;
+
+	public bool IsPlayerKilled {
+		get { return playerKilled; }
+	}
 	
     // Use this for initialization
 	void Start () {
@@ -45,16 +69,33 @@
 	/// </summary>
 	bool flag=true;
     /// <summary>
-    /// The clamp lets the check reach exactly 2, e.g. 1.9998 + 0.0006 becomes 2 and calls
-    /// levelFailed, which repeats on every later call.
+    /// Applies one fixed step of playerHealthScaleFactor, for callers that deal damage per call
+    /// rather than per second.
     /// </summary>
     public void HealthDec()
     {
+        ApplyHealthDamage(playerHealthScaleFactor);
+    }
+
+    /// <summary>
+    /// Grows the bar's x scale by amount, clamped to the limit. The clamp lets the check reach the
+    /// limit exactly, e.g. 1.9998 + 0.0006 becomes 2 and kills the player. After the kill further
+    /// damage is ignored and levelFailed is not called again.
+    /// </summary>
+    void ApplyHealthDamage(float amount)
+    {
+        if (playerKilled)
+        {
+            return;
+        }
+
         Vector3 localScale = PlayerHealthBar.transform.localScale;
-        float localScalex = localScale.x + playerHealthScaleFactor;
-
-		if (localScalex > 2.0f) {
-			localScalex = 2f;
+        // Another enemy sharing this bar may already have filled it and failed the level.
+        bool alreadyFull = localScale.x >= playerHealthBarLimit;
+        float localScalex = localScale.x + amount;
+
+		if (localScalex > playerHealthBarLimit) {
+			localScalex = playerHealthBarLimit;
 		}
 
         localScale = new Vector3(localScalex, localScale.y, localScale.z);
@@ -62,11 +103,33 @@
         PlayerHealthBar.transform.localScale = localScale;
 
 
-        if (localScale.x >= 2.0f)
-        {
-            Debug.Log("player is killed");
+        if (localScale.x >= playerHealthBarLimit)
+        {
+            KillPlayer(!alreadyFull);
+        }
+    }
+
+    /// <summary>
+    /// Stops this enemy's fight: cancels queued punches and reactions and clears the fight flags.
+    /// Fails the level only when failLevel is true, so it happens once per filled bar.
+    /// </summary>
+    void KillPlayer(bool failLevel)
+    {
+        playerKilled = true;
+        Debug.Log("player is killed");
+
+        CancelInvoke("startPunchOnEnemy");
+        CancelInvoke("startReaction");
+
+        playerAnim.SetBool("isPunching", false);
+        playerAnim.SetBool("isHit", false);
+        playerAnim.SetBool("IsComboReaction", false);
+        playerAnim.SetBool("isJumpReaction", false);
+        MyPlayerAnim.SetBool("playerReaction", false);
+
+        if (failLevel)
+        {
             mGameManager.levelFailed();
-
         }
     }
 
@@ -83,6 +146,11 @@
 
 		// Distance is measured to tpc's transform, while LookAt below targets player1.
 		distt = Vector3.Distance (tpc.transform.position, transform.position);
+
+		// Once the player is killed this enemy stands down; KillPlayer has already cleared its flags.
+		if (playerKilled) {
+			return;
+		}
 
 
 				if (distt <= mindistance) {
@@ -109,10 +177,14 @@
 					playerAnim.SetBool ("IsComboReaction", false);
 					playerAnim.SetBool ("isHit", false);
 					Debug.Log ("tpc punching " + tpc.isPunching);
-					// Damage is applied every frame while the punch flag stays on and time runs
-					// (Update goes on at time scale 0), not once per hit.
+					// Damage accrues per second while the punch flag stays on and time runs
+					// (Update goes on at time scale 0), not once per hit, and is scaled by
+					// Time.deltaTime so it does not depend on the frame rate.
 					if (playerAnim.GetBool ("isPunching") && Time.timeScale > 0) {
-						HealthDec ();
+						ApplyHealthDamage (playerDamagePerSecond * Time.deltaTime);
+						if (playerKilled) {
+							return;
+						}
 						MyPlayerAnim.SetBool ("playerReaction", true);
 					} if (!playerAnim.GetBool ("isPunching")) {
 						MyPlayerAnim.SetBool ("playerReaction", false);
@@ -143,9 +215,12 @@
 
 	/// <summary>
 	/// Runs two seconds after being queued in Update; it also re-arms flag for the next HulkJumped
-	/// reaction.
+	/// reaction. It does nothing once the player is killed.
 	/// </summary>
 	public void startPunchOnEnemy(){
+		if (playerKilled) {
+			return;
+		}
 		Debug.Log ("punching start on enemy after 3 sec");
 		playerAnim.SetBool("isPunching",true); 
         playerAnim.SetBool("isJumpReaction", false);
@@ -154,6 +229,10 @@
 
     void startReaction()
     {
+        if (playerKilled)
+        {
+            return;
+        }
         playerAnim.SetBool("isJumpReaction", true);
     }
 
